The inventory service is one long contract that puts look-ups, pallet handling, counting and stock gains in a single list. A screen or test that needs only one of these areas has to depend on all of them, and related operations sit far apart. We want each area to be usable as a contract of its own, with its operations kept together. Existing consumers and implementations of IInventarioService must carry on unchanged. The descriptions of the chamber listing result, the generated pallet's bar code and the gain request are wrong or garbled and should read properly.

IInventarioService today declares every inventory operation directly, under one region whose title, "Seleções, gravações e remoções", amounts to "everything". The region groups nothing: it opens right after the interface brace and closes just before the end. The only structure is the order of the members, and that order has drifted.

The drift is easiest to see around InserirVolume, which belongs to counting. Directly after it comes ListarLocalEstoqueDestino, a plain listing, then AtualizarLocalEstoquePalete, which changes where a pallet sits, and then the permission check for gains. Those are four different concerns in a row. Someone looking for what can be done to a pallet finds InserirPalete and ExcluirPalete in one place and the location update much further down.

The second cost falls on consumers. I know that the view model that cancels a gain uses ConsultarDetalhePalete and ExcluirPalete, and that the apontamento view model works with counts, volumes and dates. Each needs a slice, but the only type on offer is the full one. Anyone writing a small stand-in for such a slice has to supply every operation of the service, including InserirGanho and GerarPalete, which have nothing to do with the case at hand.

So I want four contracts: look-ups, pallets, counting and gains. IInventarioService stays as the sum of them, inheriting all four and declaring nothing itself. The name survives, a value of that type can still do everything it could do before, and it also converts implicitly to any of the narrower types. IInventarioConsultaService, IInventarioPaleteService, IInventarioContagemService and IInventarioGanhoService follow the naming the service already has.

The simpler alternative is to keep one interface and replace the single region with four. That would fix the reading order but not the dependency, since a consumer would still have to take the whole type. Partial interface declarations fail for the same reason: they split the text and leave one type. Going the other way and dropping IInventarioService in favour of the four would force every consumer and both implementations to change at once, with no gain that inheritance does not already give.

I also considered making the narrower contracts independent copies, with IInventarioService keeping its own declarations. That is worse. The same signature declared in two unrelated interfaces drifts over time, and if IInventarioService then inherited one of them, the redeclared member would hide the inherited one and bring a compiler warning. Each operation should be declared exactly once, so an operation moves into its area and is reached from IInventarioService through inheritance.

For the implementations, InventarioProxy names IInventarioService in its base list and offers the operations as public methods, and the methods of InventarioService are public too. Public methods satisfy inherited interface members just as they satisfy direct ones, so neither class should need a change. An explicit implementation written as IInventarioService.Listar would stop compiling, because the declaring interface is now a different one. I expect there is none, given the public style, and a build of the solution settles it.

Take a call as an example. With company 1 and branch 2, a gain screen calls InventarioService.ListarLocalEstoqueDestino(1, 2) through a variable of type IInventarioService. Under the present declaration the compiler finds the member on IInventarioService itself. Under the new one it finds it on IInventarioConsultaService, by way of inheritance. The parameters, the Task<List<LocalEstoque>> result and the object that runs the method are the same, so the screen gets the same list.

The second example is a class meant to serve only the gain step. Today it can only declare itself an IInventarioService, and the compiler rejects it until it also has Listar, InserirPalete and all the rest. With the split it can declare IInventarioGanhoService and supply ValidarPermissaoGanhoPorUsuario and InserirGanho, and that compiles. Passing a full IInventarioService where IInventarioGanhoService is expected works as well, with no cast.

Two members move so that the areas hold together. ListarLocalEstoqueDestino goes next to ListarCamaras, because both list places, and AtualizarLocalEstoquePalete goes after ExcluirPalete with the other pallet operations. ValidarQuantidadePaletePosicao stays with the pallets although it only answers a question, since it exists to decide whether a position accepts one. Its string result is part of what callers rely on, so I leave that convention alone. Signatures, parameter names and default-free parameter lists stay exactly as they are, which also keeps named arguments valid.

While each area gets its own summary, three member descriptions need repair, because a contract picked by its documentation has to describe itself correctly. ListarCamaras claims to return "Os inventários" although its result is a list of EstocagemFisica and its summary speaks of chambers. The result text of GerarPalete has stray slashes and scrambled word order, and I read it as the bar code of the pallet that was generated. The summary of InserirGanho has a misspelt "inserção". None of this touches behaviour.

Some effects go beyond source code. An assembly built against the old interface refers to members declared on IInventarioService itself, so everything that uses the contract should be rebuilt together rather than swapped piecemeal. Reflection differs too: typeof(IInventarioService).GetMethods() returns nothing for an interface that only inherits, because inherited interface members are not included. If the container or the client proxy enumerates the contract that way, it would have to walk GetInterfaces() as well. I think that is unlikely for a hand-written proxy, but it has to be checked before this goes out.

Registration is the other thing to keep in mind. DependencyContainer.Get<IInventarioService>() keeps working because the type and its name are still there. Asking the container for one of the narrower contracts probably fails until it is registered, and I do not want to change registrations as part of this. Until then a consumer can resolve the full service and hand it on as the narrower type, so the split is useful from the start and screens can move over one at a time.

The main test is the compiler: both implementations and all view models must build untouched. Beyond that, a small test can assert that IInventarioService is assignable to each of the four contracts, and that the members gathered from it and its inherited interfaces have no repeated signature. That second check pins the rule that matters most here, that every operation has one home. A stand-in that implements only IInventarioGanhoService would then show that the narrow dependency really is narrow.

@@ -6,12 +6,23 @@
 namespace JALBEREX.Services
 {
     /// <summary>
-    /// Interface para a service de inventário.
+    /// Interface para a service de inventário. Reúne os contratos de consulta, de paletes,
+    /// de contagem e de ganho; quem usa só uma dessas partes pode depender apenas dela.
     /// </summary>
-    public interface IInventarioService
+    public interface IInventarioService :
+        IInventarioConsultaService,
+        IInventarioPaleteService,
+        IInventarioContagemService,
+        IInventarioGanhoService
     {
-        #region Seleções, gravações e remoções
+    }
 
+    /// <summary>
+    /// Contrato de consulta do inventário: listagens, detalhes de palete e de caixa
+    /// e datas dos volumes.
+    /// </summary>
+    public interface IInventarioConsultaService
+    {
         /// <summary>
         /// Lista os inventários.
         /// </summary>
@@ -26,8 +37,15 @@
         /// <param name="cdEmpresa">Código da empresa.</param>
         /// <param name="cdFilial">Código da filial.</param>
         /// <param name="cdInventario">Inventário pai.</param>
-        /// <returns>Os inventários.</returns>
+        /// <returns>As câmaras.</returns>
         Task<List<EstocagemFisica>> ListarCamaras(int cdEmpresa, int cdFilial, int cdInventario);
+
+        /// <summary>
+        /// Lista os locais e sublocais de origem e destino ativos da filial.
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa.</param>
+        /// <param name="cdFilial">Código da filial.</param>
+        Task<List<LocalEstoque>> ListarLocalEstoqueDestino(int cdEmpresa, int cdFilial);
 
         /// <summary>
         /// Obtém o palete do detalhe do inventário (física contada).
@@ -55,7 +73,14 @@
         /// identified by its bar code within company, branch and inventory.
         /// </summary>
         Task<List<InventarioDetalheVolume>> ObterDatasPaleteVolume(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete);
+    }
 
+    /// <summary>
+    /// Contrato de paletes do inventário: inclusão, exclusão e geração de paletes,
+    /// além do local de estoque e da posição de cada um.
+    /// </summary>
+    public interface IInventarioPaleteService
+    {
         /// <summary>
         /// Insere um palete ao detalhe do inventário.
         /// </summary>
@@ -78,6 +103,18 @@
         Task ExcluirPalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete);
 
         /// <summary>
+        /// Atualiza o local e sublocal do palete do detalhe do inventário.
+        /// </summary>
+        /// <param name="cdEmpresa">Código da empresa.</param>
+        /// <param name="cdFilial">Código da filial.</param>
+        /// <param name="cdInventario">Código do inventário.</param>
+        /// <param name="cdBarraPalete">Código da barra do palete.</param>
+        /// <param name="cdUsuario">Código do usuário que realizou a alteração</param>
+        /// <param name="cdLocalEstoque">Código do local de estoque do palete destino.</param>
+        /// <param name="cdSublocalEstoque">Código do sublocal de estoque do palete destino.</param>
+        Task AtualizarLocalEstoquePalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete, string cdUsuario, int cdLocalEstoque, int cdSublocalEstoque);
+
+        /// <summary>
         /// Gera o palete do volume de acordo com o inventário.
         /// </summary>
         /// <param name="cdEmpresa">Código da empresa.</param>
@@ -85,7 +122,7 @@
         /// <param name="cdInventario">Inventário pai.</param>
         /// <param name="cdBarraVolume">Código de barra do volume.</param>
         /// <param name="cdUsuario">Usuário da ação.</param>
-        /// <returns>O código de barra do/criado palete/.</returns>
+        /// <returns>O código de barra do palete gerado.</returns>
         Task<string> GerarPalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraVolume, string cdUsuario);
 
         /// <summary>
@@ -98,7 +135,14 @@
         /// Records the storage position of a counted pallet and the user who set it.
         /// </summary>
         Task AtualizarEstocagemPosicao(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete, int cdEstocagemPosicao, string cdUsuario);
+    }
 
+    /// <summary>
+    /// Contrato de contagem do inventário: quantidades dos volumes do detalhe
+    /// e inclusão de volumes.
+    /// </summary>
+    public interface IInventarioContagemService
+    {
         /// <summary>
         /// Atualiza as quantidades dos volumes do detalhe.
         /// </summary>
@@ -116,26 +160,14 @@
         /// Inserir volume no inventário.
         /// </summary>
         Task InserirVolume(InventarioDetalhe invDet);
+    }
 
-        /// <summary>
-        /// Lista os locais e sublocais de origem e destino ativos da filial.
-        /// </summary>
-        /// <param name="cdEmpresa">Código da empresa.</param>
-        /// <param name="cdFilial">Código da filial.</param>
-        Task<List<LocalEstoque>> ListarLocalEstoqueDestino(int cdEmpresa, int cdFilial);
-
-        /// <summary>
-        /// Atualiza o local e sublocal do palete do detalhe do inventário.
-        /// </summary>
-        /// <param name="cdEmpresa">Código da empresa.</param>
-        /// <param name="cdFilial">Código da filial.</param>
-        /// <param name="cdInventario">Código do inventário.</param>
-        /// <param name="cdBarraPalete">Código da barra do palete.</param>
-        /// <param name="cdUsuario">Código do usuário que realizou a alteração</param>
-        /// <param name="cdLocalEstoque">Código do local de estoque do palete destino.</param>
-        /// <param name="cdSublocalEstoque">Código do sublocal de estoque do palete destino.</param>
-        Task AtualizarLocalEstoquePalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete, string cdUsuario, int cdLocalEstoque, int cdSublocalEstoque);
-
+    /// <summary>
+    /// Contrato de ganho do inventário: permissão do usuário e solicitação do ganho
+    /// no estoque.
+    /// </summary>
+    public interface IInventarioGanhoService
+    {
         /// <summary>
         /// Valida se o usuário especificado tem a mesma permissão de todos os usuários com detalhe no inventário
         /// </summary>
@@ -146,13 +178,11 @@
         Task<bool> ValidarPermissaoGanhoPorUsuario(int cdEmpresa, int cdFilial, int cdInventario, string cdUsuario);
 
         /// <summary>
-        /// Solicita a insrção de ganho no estoque.
+        /// Solicita a inserção de ganho no estoque.
         /// </summary>
         /// <param name="volumes">Os volumes para processar.</param>
         /// <param name="cdUsuario">Usuário da ação.</param>
         /// <param name="cdPlataforma">Código da plataforma.</param>
         Task<Result<string>> InserirGanho(List<InventarioDetalhe> volumes, string cdUsuario, int cdPlataforma);
-
-        #endregion Seleções, gravações e remoções
     }
 }
